A trip search can filter on the region a trip starts from and the region it goes to, but only in that one direction. Someone who wants all traffic between two regions has to search twice with the regions exchanged and put the two lists together by hand. Let a search ask for trips in either direction, with every other filter still applying and no trip listed twice. This must be opt-in: searches that do not ask for it have to return exactly what they return today, and the caller's search object must come back unaltered.

At present GetBy makes one call to TripDAO.GetBy and passes search.RegionFrom and search.RegionTo each in its own fixed position. The two properties are independent RegionVO filters, and nothing on Search says that their order is unimportant. A form that sets RegionFrom to A and RegionTo to B asks one question only, and trips from B back to A are not part of it. The outward and return legs of the same route therefore never come up together in one search.

The need is an option on Search, since that is where forms already put their filters. I add a bool named BothDirections. Its default is false, so a form that does not know about it keeps its present behaviour. Search is also used beyond trips: BranchFDM.GetBy takes one, and frmBranchtIndex and frmEmployeeIndex each create one. Those searches will simply carry a flag that nothing there reads, so the property comment says that only the trip search honours it.

The most direct alternative is a new parameter on TripDAO.GetBy with an "or" condition in its query. That would answer everything in one query, but it changes a signature that other code may also use, and the work belongs in the DAO. The existing call can already answer both halves, because the regions are plain arguments. So I move the long positional call into a private FindTrips that takes the two regions separately, and GetBy calls it once as given and, when asked, once more with the regions exchanged. All the other arguments still come from the same search, so dates, car, customer, codes and the two status filters hold for both halves.

Another shortcut would be to exchange the two properties on the Search object, call again and exchange them back. I avoid that. Forms such as frmBranchtIndex keep their Search in a field, and an exception between the two steps would leave the regions reversed for the next search. Passing the regions as arguments means the object is only ever read.

Take a search with RegionFrom A and RegionTo B, where trip 1 runs A to B and trip 2 runs B to A. Under the present lines the result is trip 1 alone. Under the new lines it is still trip 1 alone while BothDirections is false, and the DAO's own list is handed back untouched. With BothDirections true, the second call passes B and A, finds trip 2, and the result is a new list holding trip 1 followed by trip 2.

With only RegionFrom set to A, the second call passes null as the start and A as the destination. A null region probably means no filter in the DAO, in which case the result is every trip that leaves or reaches A. A trip from A to A then matches both calls, which is why I skip any trip already in the first list. That check uses Contains, so it depends on TripVO equality; both calls probably run in the same session and yield the same instance, but that still has to be checked. When both regions are null, or both are the same object, the second call would repeat the first, so GetBy returns early.

The order deserves a word. Trips in the requested direction come first, then the reverse ones, each group in the order the DAO gives. I do not re-sort, because I would have to guess which ordering a form expects. Contains scans the first list for every reverse trip, which is acceptable for the size of list a form displays. The opening comment says GetBy hands all the filters to TripDAO, which is no longer the whole story, so it needs to mention the second call. The remark about argument order moves along with the call and now speaks of the two parameters.

A test should store one trip each way between two regions and pin down three things: the flag off gives only the outward trip, the flag on gives both with the outward one first, and RegionFrom and RegionTo on the search are the same afterwards. A further case with a trip inside one region and only RegionFrom set should show that trip exactly once, which also settles the equality question.

@@ -1,6 +1,7 @@
 /*
  * Form-facing access for trips and related data. The nested Search class gathers every filter a
- * form may set, and GetBy hands all of them to TripDAO. Other methods fetch invoice postings,
+ * form may set, and GetBy hands them to TripDAO, asking a second time with the two regions
+ * exchanged when BothDirections is set. Other methods fetch invoice postings,
  * entry details, accounts and properties through DAOs. Saving trips goes through TripBE, and
  * saving EmployeeMonAddDelVO lists goes through EmployeeMonAddDelBE. Many other form data classes
  * reuse this Search type but read only some of its fields.
@@ -41,6 +42,12 @@
             public ProjectVO Project { get; set; }
             public RegionVO RegionTo { get; set; }
             public RegionVO RegionFrom { get; set; }
+            /// <summary>
+            /// When true, the trip search also returns trips that run the opposite way, from
+            /// RegionTo to RegionFrom. It is false by default and has no effect while neither
+            /// region is set. Only TripFDM.GetBy honours it.
+            /// </summary>
+            public bool BothDirections { get; set; }
             public PropertiesVO Property { get; set; }
             /// <summary>
             /// Starts as an empty list, so reading PropertiesID gives a list even when no property
@@ -74,10 +81,36 @@
             return SessionHolder.Create<TripBE>().getNewTrip();
         }
 
+        /// <summary>
+        /// Returns the trips that match the search. With BothDirections set, the trips of the
+        /// opposite direction follow those of the requested one, and no trip is listed twice.
+        /// </summary>
         public IList<TripVO> GetBy(Search search)
         {
+            IList<TripVO> trips = FindTrips(search, search.RegionFrom, search.RegionTo);
+
+            // With equal regions, or none at all, the opposite direction is the same question.
+            if (!search.BothDirections || search.RegionFrom == search.RegionTo)
+                return trips;
+
+            List<TripVO> bothWays = new List<TripVO>(trips);
+            foreach (TripVO trip in FindTrips(search, search.RegionTo, search.RegionFrom))
+            {
+                // With one region set, a trip inside that region matches both ways round.
+                if (!trips.Contains(trip))
+                    bothWays.Add(trip);
+            }
+            return bothWays;
+        }
+
+        /// <summary>
+        /// Takes the regions apart from the search, so that GetBy can exchange them without
+        /// touching the caller's object; every other filter is read from the search.
+        /// </summary>
+        private IList<TripVO> FindTrips(Search search, RegionVO regionFrom, RegionVO regionTo)
+        {
             // The arguments are positional, so their order must match the parameter list of
-            // TripDAO.GetBy; swapping RegionFrom and RegionTo, for example, would still compile
+            // TripDAO.GetBy; swapping regionFrom and regionTo, for example, would still compile
             // because both are RegionVO.
             return SessionHolder.Create<TripDAO>().GetBy(search.Code,
                                                    search.Car,
@@ -87,8 +120,8 @@
                                                    search.From,
                                                    search.To,
                                                    search.Project,
-                                                   search.RegionFrom,
-                                                   search.RegionTo,
+                                                   regionFrom,
+                                                   regionTo,
                                                    search.Property,
                                                    search.FromCode,
                                                    search.ToCode,
